When a user picks another fiscal year in the subsidiary ledger query dialog, the range they chose is lost. Both period fields jump to that year's current period, and the two dates stay in the old year, so they no longer match the selection. Comparing the same months across years means re-entering everything each time.

Picking a year should carry the chosen periods and dates over to it. Trim periods the new year lacks, and use the current period if none remain. Dates should keep month and day, falling back to the year's own begin or end date where they cannot fit. Opening the dialog and changing the accounting unit should still reset both ranges.

The year handler, doYearChange, does one thing at present: it calls FperiodChange. That method asks the server for the selected year's periods, clears both drop-downs, fills them again, and sets both selected indexes to the same currentperiod value. Whatever range the user had picked is overwritten without being looked at. The dates have the opposite problem. The handler never touches them, and its own comment says that they keep their values.

So one action in the dialog leaves two inconsistent results. Suppose 2013 is selected with periods 3 to 6 and dates 2013-03-01 to 2013-06-30, and the user switches to 2012, for which the server reports periods 1 to 12 and a current period of 12. Under the present lines both period fields show 12 and the dates still read March to June 2013. Neither half is what someone comparing the same quarter across two years wants, and the dates do not even belong to the year on display.

The smallest remedy would be to call DateTimeChange from doYearChange as it stands. That would put the dates in the right year, but it writes the whole year's begin and end dates and so discards the narrowed range, just as the period code does. The awkward part is re-entering the range, so I want both methods able to keep what was there.

FperiodChange and DateTimeChange already receive everything needed to judge a range: the first and last period in one, the begin and end dates in the other. I therefore give each a keepRange argument and leave the parameterless forms as thin calls passing false. Existing calls to the parameterless forms then still reset the ranges, which is right for opening the dialog and for a new accounting unit, where the old range has no particular meaning. Only doYearChange passes true.

For the periods, the texts have to be read before the DataSource of the drop-downs is set to null, since clearing the lists probably empties the texts as well. I parse them with int.TryParse, because either field can be blank, and a blank field simply means that there is no range to carry. In that case the method selects the current period, as it does now.

Once the new bounds are known, I raise the start to minfperiod if it lies below it and lower the end to maxfperiod if it lies above it. If the start is still not past the end, the two indexes are the offsets from minfperiod, the same arithmetic already used for currentperiod. In the example, 3 to 6 gives indexes 2 and 5, so the fields show 3 and 6 instead of 12 and 12.

Trimming matters when the target year is still running. If it offers only periods 1 to 5 and the user had 3 to 8, the result is 3 to 5, which is the part that exists. If the user had 7 to 9, trimming gives a start of 7 and an end of 5, so nothing overlaps and both fields take the current period. I prefer that to rejecting any partly missing range, because the user still sees the trimmed values in the fields before confirming.

For the dates, the tempting approach is to remember which year was loaded last and shift by the difference. That needs a field, and the field could go stale whenever something else sets the year or the dates, which restoring a saved scheme probably does. I would rather work out each date's place from the date itself and the bounds of the new year, with no memory of the previous one.

The rule is to move the date to the calendar year in which the fiscal year begins, keeping month and day, and to move it one year further if that lands before the begin date. For a fiscal year equal to 2012 the dates become 2012-03-01 and 2012-06-30. For one running from 2012-04-01 to 2013-03-31, a date of 2014-02-10 first becomes 2012-02-10, which is too early, and then 2013-02-10, which fits. Both steps start from the original date, so a leap day is never shortened twice.

A date can still fail to fit, for instance when a unit's first fiscal year runs only from July to December and the start was in March. The second step then lands past the end date, and the helper returns its fallback: the year's begin date for the start field, its end date for the end field. An empty or unreadable date takes the same fallback. If the moved start ends up after the moved end, which can happen between years that begin in different months, I keep the full year for both rather than offer a reversed range.

Leap years deserve a word. DateTime.AddYears turns February 29 into February 28 when the target year has no leap day, so a February 2012 range becomes a correct February 2013 range. Going the other way, an end of 2013-02-28 becomes 2012-02-28 and not the 29th. I leave that alone, because the code cannot tell a deliberate 28th from a month end, and the request is to keep month and day.

The change handlers need some care. DateChange and PeriodChange are attached to these inputs, and assigning a value from code may well trigger them; whether it does depends on the controls and should be checked. I compute both new dates before writing either, so a handler that adjusts the end after the start is written cannot spoil the calculation. Writing the end last, as the present lines do, then settles its final value. The same order holds for the period indexes.

There is a cost: each change of year now makes a second request to the service, for the dates, next to the one for the periods. The other reload paths probably already make both, so I accept it. If no year is selected, both methods still return before asking for anything. Two comments also need correcting, the one on doYearChange and the remark in Initialize that the dates become the full year whenever a year is selected, which now holds only for opening the dialog and for changing the accounting unit.

Tests should pin down the 2013 to 2012 case for both pairs of fields, the trimmed range 3 to 5, the fallback for 7 to 9, and a blank period. On the date side they should cover the April to March year, the short first year, an empty start date, a pair that would come out reversed, and February 29. One more case should confirm that the parameterless calls still select the current period and the full year, even when a narrower range is already entered.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Date inputs start disabled to match the period mode checked below. Both default to
         /// SysData.CruDate, but DateTimeChange replaces them with the fiscal year's begin and end
-        /// dates whenever a year gets selected. The level starts at "1", the same value CheckAll
+        /// dates here once FyearChange has selected a year. The level starts at "1", the same value CheckAll
         /// uses for its unchecked state.
         /// </summary>
         public override void Initialize()
@@ -90,10 +90,21 @@
             Form.Fyear.Value = data.GetValue<int>("fyear");
         }
         /// <summary>
-        /// Builds the period list for the selected year (type 1) and selects the current period in
-        /// both the start and end drop-downs. It does nothing when no year is selected.
+        /// Rebuilds the period lists and selects the current period in both drop-downs, whatever
+        /// was chosen before.
         /// </summary>
         private void FperiodChange()
+        {
+            FperiodChange(false);
+        }
+
+        /// <summary>
+        /// Builds the period list for the selected year (type 1). With keepRange the periods chosen
+        /// so far stay selected, trimmed to the periods the year has. Without it, or when nothing of
+        /// the range is left, the current period is selected in both the start and end drop-downs.
+        /// It does nothing when no year is selected.
+        /// </summary>
+        private void FperiodChange(bool keepRange)
         {
             if (Form.Fyear.Value == null) return;
             IHashObject param = new HashObject();
@@ -109,6 +120,13 @@
             minfperiod = data.GetValue<int>("minfperiod");
             maxfperiod = data.GetValue<int>("maxfperiod");
 
+            // Read the chosen range before the lists are cleared. A blank field means no range.
+            int start = 0;
+            int end = 0;
+            bool hasRange = keepRange
+                && int.TryParse(Form.FPeriodStart.Text, out start)
+                && int.TryParse(Form.FPeriodEnd.Text, out end);
+
             Form.FPeriodStart.DataSource = null;
             Form.FPeriodEnd.DataSource = null;
             // The same ListItem instance is added to both drop-downs.
@@ -123,14 +141,36 @@
             // The index is the current period's offset from the first period. With minfperiod 1
             // and fperiod 5 the index is 4, the fifth item the loop adds.
             int currentperiod = data.GetValue<int>("fperiod") - minfperiod;
-            Form.FPeriodStart.SelectedIndex = currentperiod;
-            Form.FPeriodEnd.SelectedIndex = currentperiod;
-        }
-        /// <summary>
-        /// Fetches the year's begin and end dates (type 4) and writes them as short date strings
-        /// into the date inputs, overwriting whatever was there.
+            int startindex = currentperiod;
+            int endindex = currentperiod;
+            if (hasRange)
+            {
+                start = Math.Max(start, minfperiod);
+                end = Math.Min(end, maxfperiod);
+                // A start past the end means the year has none of the chosen periods.
+                if (start <= end)
+                {
+                    startindex = start - minfperiod;
+                    endindex = end - minfperiod;
+                }
+            }
+            Form.FPeriodStart.SelectedIndex = startindex;
+            Form.FPeriodEnd.SelectedIndex = endindex;
+        }
+        /// <summary>
+        /// Sets the date inputs to the whole selected year, overwriting whatever was there.
         /// </summary>
         private void DateTimeChange()
+        {
+            DateTimeChange(false);
+        }
+
+        /// <summary>
+        /// Fetches the year's begin and end dates (type 4) and writes a range as short date strings
+        /// into the date inputs. With keepRange the dates entered so far are moved into the year;
+        /// otherwise the range is the whole year. It does nothing when no year is selected.
+        /// </summary>
+        private void DateTimeChange(bool keepRange)
         {
             if (Form.Fyear.Value == null) return;
             IHashObject param = new HashObject();
@@ -146,8 +186,38 @@
             begindate = data.GetValue<DateTime>("begindate");
             enddate = data.GetValue<DateTime>("enddate");
 
+            if (keepRange)
+            {
+                // Both dates are worked out before either input is written, because DateChange may
+                // adjust the end date when the start date changes.
+                DateTime start = MoveIntoYear(Form.BilldateStart.Text, begindate, enddate, begindate);
+                DateTime end = MoveIntoYear(Form.BilldateEnd.Text, begindate, enddate, enddate);
+                // A reversed pair is dropped in favour of the whole year.
+                if (start <= end)
+                {
+                    begindate = start;
+                    enddate = end;
+                }
+            }
+
             Form.BilldateStart.Text = begindate.ToShortDateString();
             Form.BilldateEnd.Text = enddate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the date with the same month and day that lies between begindate and enddate.
+        /// The fiscal year may run over two calendar years, so the year after begindate's is tried
+        /// as well. The fallback is returned for an empty date or one that does not fit.
+        /// </summary>
+        private DateTime MoveIntoYear(string text, DateTime begindate, DateTime enddate, DateTime fallback)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date)) return fallback;
+
+            int years = begindate.Year - date.Year;
+            DateTime moved = date.AddYears(years);
+            if (moved < begindate.Date) moved = date.AddYears(years + 1);
+            return moved > enddate ? fallback : moved;
         }
 
         /// <summary>
@@ -364,11 +434,13 @@
         }
 
         /// <summary>
-        /// Changing the year only rebuilds the period lists; the date inputs keep their values.
+        /// Changing the year rebuilds the period lists and carries the chosen periods and dates over
+        /// into the new year.
         /// </summary>
         public void doYearChange(object sender, EventArgs e)
         {
-            FperiodChange();
+            FperiodChange(true);
+            DateTimeChange(true);
         }
         public QuerySubsidiaryLedgerAction(QuerySubsidiaryLedgerForm form) : base(form) { }
         public QuerySubsidiaryLedgerAction() { }
